The SQL test fixture handles its server process poorly. If the first output line is missing, the fixture fails with a bare NullReferenceException. If that line does not end in a port number, the fixture accepts whatever text follows the last colon, and every test then fails later with a confusing connection error. Nothing reads the server's output after that first line. The fixture's Dispose also throws if the server has already exited, and then the temporary data folder is left behind. The fixture should fail at once with a clear reason, never leave a process or folder behind, and keep the server from stalling on its own output.

Right now the constructor starts the server with standard output redirected. It reads one line and keeps whatever follows the last colon as `Port`. Nothing checks that line. When the server prints "Listening on 127.0.0.1:51234", `Port` becomes "51234" and everything works. When it prints "Error: port in use" instead, `Port` becomes " port in use". The fixture then counts as built, and each test fails later, where the controller's `Connect` throws an SqlException or the driver's `Connect` returns false, and neither says anything about the real cause. When the server closes its output without writing anything, `ReadLine` returns null and the `Split` call throws a NullReferenceException.

The fix is to validate the line where it is read. A null line should throw an InvalidOperationException saying that the server exited before reporting its port. For a present line, I trim the text after the last colon and parse it with `int.TryParse`, using `NumberStyles.None` and the invariant culture. The result has to lie between 1 and 65535, and otherwise the fixture throws with the offending line quoted. A valid line keeps today's value: "Listening on 127.0.0.1:51234" still gives "51234". `Port` stays a public readonly string, so the tests that build channel addresses from it are unaffected.

Throwing from the constructor brings its own problem. xUnit does not dispose a class fixture whose constructor throws. Without extra care the new checks would leave a running server, or at least its data folder, behind. So the read and the checks sit in a try block, and the catch calls `Dispose()` before rethrowing. I prefer this to doing the cleanup inline, because `Dispose` already knows the order that matters: stop the process, wait for it, then delete the folder.

That reuse only holds if `Dispose` can cope with a server that has already exited. Today it calls `server.Kill()` without checking. On .NET Framework, which this test project targets given the "net48" folder it rewrites, killing a process that has exited throws an InvalidOperationException. The same failure can happen in normal runs. If the server crashes partway through the class, the end-of-class `Dispose` throws from `Kill`, and `Directory.Delete` never runs, so the temp folder stays. I therefore kill only when `HasExited` is false. I also catch InvalidOperationException around `Kill` for the small window in which the process exits between the check and the call. `WaitForExit` then runs as before.

The folder is handled in a similar way. The fixture only chooses its path, and the server is what creates it. If the server fails before touching its data folder, `Directory.Delete` throws DirectoryNotFoundException and hides the real failure. Deleting only when `Directory.Exists(folder)` is true avoids that. In the normal case the folder exists and is removed exactly as it is now.

The third weakness is the redirected output. After the first line, nobody reads it. If the server writes a line per request or per login failure, the pipe buffer eventually fills, and the server blocks on its next write in the middle of a test. The tests look hung for no visible reason. Once the port is known, I start `server.StandardOutput.ReadToEndAsync()` and discard the task. I picked this over `BeginOutputReadLine` because the framework refuses to mix synchronous and asynchronous reads on the same stream, and the first line has already been read synchronously. `ReadToEndAsync` continues on the same reader, and it finishes by itself when `Kill` closes the pipe. The discard syntax and the `out int` declaration are both fine under the language version a net48 project uses by default.

Edge cases remain. A line that ends in a colon gives an empty string and now fails parsing with a clear message. A port of 0 is rejected, because the server was started with 0 precisely so that it would pick and report a real port. Leading or trailing spaces around the number are tolerated by the trim. Signs or thousands separators are rejected because of `NumberStyles.None`.

The three test methods need no changes. Their assertions depend only on `Port`, `Controller` and the shared server, and all of these behave as before whenever the server starts correctly. I update the comments above the read and in `Dispose` so they describe the checks, the cleanup on a failed start, the background draining, and the conditional kill and delete.

@@ -33,8 +33,26 @@
             // default password of Controller below.
             server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(dll, "SqlServer.dll")}\" 0 sa s3cret \"{folder}\"") { RedirectStandardOutput = true, UseShellExecute = false });
             // This blocks until the server writes its first output line, then takes the text after
-            // the last colon as the listening port.
-            Port = server.StandardOutput.ReadLine().Split(':').Last();
+            // the last colon as the listening port. xUnit does not dispose a fixture whose
+            // constructor throws, so a server that exits without a line or reports no usable port
+            // is stopped and its folder removed here before the failure is passed on.
+            try
+            {
+                string line = server.StandardOutput.ReadLine();
+                if (line == null)
+                    throw new InvalidOperationException("The SQL server exited before reporting its port.");
+                Port = line.Split(':').Last().Trim();
+                if (!int.TryParse(Port, NumberStyles.None, CultureInfo.InvariantCulture, out int number) || number < 1 || number > 65535)
+                    throw new InvalidOperationException($"The SQL server reported no usable port: \"{line}\".");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+            // Any further output is read to the end in the background, so the server never blocks
+            // on a full output pipe while the tests run.
+            _ = server.StandardOutput.ReadToEndAsync();
         }
 
         public SqlController Controller(string password = "s3cret") =>
@@ -42,11 +60,23 @@
 
         public void Dispose()
         {
-            // The process is killed and waited on before its data folder is deleted, so the folder
-            // is no longer held by it.
-            server.Kill();
+            // The process is killed if it still runs, since it may have exited already, for
+            // instance after a failed start. It is waited on before its data folder is deleted, so
+            // the folder is no longer held by it; the folder exists only if the server made it.
+            if (!server.HasExited)
+            {
+                try
+                {
+                    server.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the check and the kill.
+                }
+            }
             server.WaitForExit();
-            Directory.Delete(folder, true);
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
     }
 
